Once the checker recognises a marker it stays on that marker until the component is destroyed. If the user puts that card away and shows a different one, nothing happens. The other targets have been switched off, so the new card can never be recognised, and the stage and character stay tied to a marker that is gone. We want an opt-in, inspector-configurable way to let go of a marker that has been out of view for a set time and search again. We also want a way for other scripts, such as a rescan button, to force that. The default behaviour must stay exactly as it is today.

Today, Update calls GetRecognitionMaker every frame while m_ARTargetNumber equals TargetNone. As soon as some target's result_.isRecognized_ is true it stores that index and calls Setting. Setting activates the target's L_Stage and L_Chara children, hands them to the scene manager and sends a maker type. Update then deactivates every other entry in m_ARTargetList. The comment above that loop states the consequence: GetRecognitionMaker is never called again, so the chosen target cannot change. From then on, Update only copies target.IsShown into m_ARTargetScene.ARViewP when the two differ.

The weakness is that lock-on is a one-way door, and the door also closes off the other markers. A user could point the camera at the wrong card first, or deliberately swap cards. In either case they are stuck. The locked target's IsShown goes false and ARViewP follows it, but the card they now hold belongs to a deactivated GameObject. Its TargetEffector probably no longer runs at all, so it can never report recognition. The only way out is to reload the scene.

Here is a concrete case. The list holds AR_Scene0 to AR_Scene3 at indices 0 to 3, and the user first shows card 1. Index 1 is locked, Setting sends MakerType_2, and indices 0, 2 and 3 are deactivated. The user then shows card 3 instead. Under the present lines index 3 stays inactive and ARViewP sits at false indefinitely. With the new behaviour turned on and m_LostReleaseTime left at 3.0, the lost time grows by Time.deltaTime every frame while index 1 is not shown. At 30 frames per second that is roughly 90 frames. Once the lost time reaches 3.0, the lock is released and index 3 is active again. On a following frame it reports recognition and is locked, and Setting sends MakerType_4.

I want the feature to be opt-in. ARLive_ARChecker and Stamp_ARChecker both derive from this class, and existing scenes may rely on the permanent lock. For example, a card can be briefly occluded without the experience resetting. So m_AllowRelock defaults to false. When it is false, the new lost-time branch in Update is skipped entirely, and nothing besides the forced reset can reach the release path. m_LostReleaseTime defaults to 3.0 seconds and is public so that it shows in the inspector next to m_ManagerName and m_ARScenesName, in the same style. The comparison is "lost time >= m_LostReleaseTime". A value of 0 or less therefore releases on the first frame the target is not shown, which is a reasonable meaning for "release immediately".

The timer logic sits after the ARViewP mirroring and is simple. If target.IsShown is true, the lost time resets to zero, so a momentary dropout never accumulates across separate gaps. Otherwise it accumulates and, at the threshold, triggers the release. It is also reset to zero at each lock-on, right after Setting, so a fresh lock never inherits time from a previous one. Counting seconds rather than frames keeps the delay independent of frame rate, which varies a lot on the devices this AR code targets.

The release itself goes into a new protected virtual method that reverses what lock-on did. It deactivates the stage and character GameObjects held in m_ARTargetStage and m_ARTargetChara, which restores the hidden state Start put them in, and sets both fields to null. Clearing them matters more than it looks. Setting only assigns those fields when the new target actually has an L_Stage or L_Chara child. If I left the old references in place, a relock onto a target without a stage would leave subclasses reading ARTargetStage and getting the previous target's stage. The release then re-activates every list entry except the locked one, which is exactly the set the lock-on loop turned off. It forces ARViewP to false when a manager exists, since nothing is being viewed once no marker is locked. Finally it puts m_ARTargetNumber back to TargetNone and clears the lost time. It returns early if nothing is locked, so calling it twice, or before any lock, is harmless. That guard comes before any use of m_ARTargetList, so even a call before Start has built the list does nothing.

I make the release virtual for the same reason Setting and SetSceneList_core are virtual. ARLive_ARChecker extends Setting by calling base.Setting(). Stamp_ARChecker overrides Setting and SetSceneList_core, and probably shows or registers something of its own at lock-on. A subclass that adds extra visuals in Setting needs a matching place to undo them. The base version only knows about L_Stage, L_Chara and the list it manages. Existing subclasses keep compiling and behave as before, because nothing they override changes its signature.

For the forced case I add a small public method that just performs the release. It works whether or not m_AllowRelock is set, because an explicit request from a UI button or a game flow script is a different decision from the automatic timeout. I considered making the automatic path simply call this public method. I keep the virtual protected method as the single point of truth, and the public one as a thin entry, so the public surface stays one method that other scripts can rely on.

I could also have avoided deactivating the other targets at lock-on and just ignored them. That would change today's default behaviour: the other markers' content and tracking would keep running while locked, which the present code deliberately prevents. Re-activating them only on release keeps the locked state identical to what it is now.

A few edge cases need care. The release leaves the scene manager holding references, passed by SetStageModel and SetCharaModel, to a stage and character that are now inactive. The manager has no clearing call I can rely on, so those references simply go stale until the next Setting replaces them. That is probably fine, but it still has to be checked against how the manager uses them while ARViewP is false. Another question is how fresh result_.isRecognized_ is on targets that have just been re-activated. I expect TargetEffector refreshes it each frame while active. If it instead keeps a stale true from before it was switched off, a just re-activated target could be locked immediately without being in view. That needs checking in TargetEffector. For a forced reset while the locked card is still visible, GetRecognitionMaker simply relocks onto it on a following frame, with the lowest index winning as before. That is acceptable.

The release happens at the end of Update, after the mirror step. So the frame that times out still writes ARViewP from IsShown, which is false by then anyway, and the search resumes on the next frame. That keeps the frame order easy to reason about.

Several comments become false and need mending. The file header says the target is locked for the rest of the component's life. The TargetNone summary says no marker is locked "yet". The comment above the deactivation loop says the chosen target cannot change. The Setting summary says it runs once. Each gets reworded to describe the default lock and the opt-in release accurately.

A test should pin down several things. With m_AllowRelock false, a locked target that is hidden for any length of time keeps m_ARTargetNumber unchanged and keeps the other targets inactive. With it true, hiding for slightly less than m_LostReleaseTime and then showing again resets the lost time and keeps the lock. Hiding past the threshold returns m_ARTargetNumber to TargetNone, re-activates the others, deactivates the old stage and character and sets ARViewP to false. A subsequently recognised different index goes through Setting and gets its own maker type. The public reset should be tested both while locked and while unlocked.

@@ -1,11 +1,15 @@
 /*
- * Watches a fixed set of marker targets and, once one is recognized, locks onto it for the rest of
- * the component's life. Start hides every AR_Scene child and its _Free variant under the object
- * named m_ARScenesName, lets SetSceneList_core re-enable and collect the targets, hides their
- * L_Stage and L_Chara children and finds the scene manager named m_ManagerName. Update polls until
- * a target reports recognition, then calls Setting to show that target's stage and character and
- * pass them to the manager. It then deactivates the other targets and from then on mirrors the
- * chosen target's IsShown into the manager's ARViewP.
+ * Watches a fixed set of marker targets and, once one is recognized, locks onto it. Start hides
+ * every AR_Scene child and its _Free variant under the object named m_ARScenesName, lets
+ * SetSceneList_core re-enable and collect the targets, hides their L_Stage and L_Chara children
+ * and finds the scene manager named m_ManagerName. Update polls until a target reports
+ * recognition, then calls Setting to show that target's stage and character and pass them to the
+ * manager. It then deactivates the other targets and from then on mirrors the chosen target's
+ * IsShown into the manager's ARViewP.
+ * By default the lock lasts for the rest of the component's life. With m_AllowRelock set, a
+ * locked target that stays hidden for m_LostReleaseTime seconds is released: ReleaseTarget hides
+ * its stage and character, re-activates the other targets, clears ARViewP and Update goes back to
+ * searching. ResetTarget releases the lock on demand, whatever m_AllowRelock says.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +22,8 @@
 	public const int MakerMax = 8 ;
 
     /// <summary>
-    /// Marks that no marker is locked on yet; Update keeps searching while m_ARTargetNumber equals
-    /// it.
+    /// Marks that no marker is locked on, either not yet or again after a release; Update keeps
+    /// searching while m_ARTargetNumber equals it.
     /// </summary>
     protected const int TargetNone = -1;
 
@@ -28,6 +32,18 @@
 
     // AR要素のシーン名
     public string m_ARScenesName;
+
+    /// <summary>
+    /// When true, a locked target that stays hidden for m_LostReleaseTime seconds is released and
+    /// the search for a marker starts over. When false the first lock lasts for good.
+    /// </summary>
+    public bool m_AllowRelock = false;
+
+    /// <summary>
+    /// Seconds the locked target must go unshown, without interruption, before it is released.
+    /// A value of zero or less releases on the first frame the target is not shown.
+    /// </summary>
+    public float m_LostReleaseTime = 3.0f;
 
 	// シーンマネージャー
     private AR_BaseSceneManager m_ARTargetScene;
@@ -48,6 +64,9 @@
     // マーカの認識番号
 	private int m_ARTargetNumber = TargetNone;
 	protected int ARTargetNumber { get{ return m_ARTargetNumber; } }
+
+	// ロック中のターゲットを見失っている時間(秒)
+	private float m_LostTime = 0.0f;
 	
 	private void Start()
     {
@@ -102,8 +121,11 @@
             // 認識セッティング
 			Setting();
             
+			m_LostTime = 0.0f;
+
 			// After lock-on the other targets are deactivated, and GetRecognitionMaker is not
-			// called again, so the chosen target cannot change.
+			// called again until ReleaseTarget re-activates them, so the chosen target can only
+			// change after a release.
 			for( int i=0; i<m_ARTargetList.Count; i++ ){
                 if( i != m_ARTargetNumber ){
                     m_ARTargetList[i].gameObject.SetActive( false );
@@ -122,11 +144,27 @@
                 m_ARTargetScene.ARViewP = target.IsShown;
             }
         }
-    }
-
-    /// <summary>
-    /// Overridable step run once at lock-on; it calls the scene manager without a check, so the
-    /// manager must have been found in Start.
+
+        // 見失い判定。一定時間見失ったらロックを解除して再検索に戻る
+        if( m_AllowRelock )
+        {
+            if( target.IsShown ){
+                // Any sighting restarts the count, so separate short dropouts never add up.
+                m_LostTime = 0.0f;
+            }
+            else{
+                m_LostTime += Time.deltaTime;
+                if( m_LostTime >= m_LostReleaseTime ){
+                    ReleaseTarget();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Overridable step run at every lock-on, which is once unless a release lets Update lock
+    /// again; it calls the scene manager without a check, so the manager must have been found in
+    /// Start.
     /// </summary>
     protected virtual void Setting()
     {
@@ -166,6 +204,54 @@
 
         m_ARTargetScene.SetMakerType( makerType );
     }
+
+    /// <summary>
+    /// Overridable step that undoes a lock-on: it hides the stage and character shown by Setting,
+    /// re-activates the targets deactivated at lock-on, clears the manager's ARViewP and returns
+    /// to searching. Subclasses that show more in Setting should hide it here and call the base.
+    /// Does nothing while no marker is locked.
+    /// </summary>
+    protected virtual void ReleaseTarget()
+    {
+        if( m_ARTargetNumber == TargetNone ){ return; }
+
+        // ステージとキャラを非表示に戻す
+        if( m_ARTargetStage != null )
+        {
+            m_ARTargetStage.SetActive( false );
+            m_ARTargetStage = null;
+        }
+
+        if( m_ARTargetChara != null )
+        {
+            m_ARTargetChara.SetActive( false );
+            m_ARTargetChara = null;
+        }
+
+        // 他のターゲットを再び有効にする
+        for( int i=0; i<m_ARTargetList.Count; i++ ){
+            if( i != m_ARTargetNumber ){
+                m_ARTargetList[i].gameObject.SetActive( true );
+            }
+        }
+
+        if( m_ARTargetScene != null )
+        {
+            m_ARTargetScene.ARViewP = false;
+        }
+
+        m_ARTargetNumber = TargetNone;
+        m_LostTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Releases the current lock right away, for example from a rescan button, so that the next
+    /// recognized marker is locked instead. Works whether or not m_AllowRelock is set.
+    /// </summary>
+    public void ResetTarget()
+    {
+        ReleaseTarget();
+    }
     
     /// <summary>
     /// Overridable so a subclass can choose which scenes become targets; this version re-activates
